Every animated icon preset has its size and stroke fixed in code. The large presets always come out at 250px with a light stroke, and ArrowLeft always comes out at 50px with a regular stroke. A screen or host app that wants the same presets in a different size has no option except copying each preset and editing it by hand.

The service should let callers set the size and stroke for the large presets, and separately for the small arrow preset. The current values stay as the defaults, and a change should take effect the next time a preset is read, the same way palette changes already do.

Every public property on this service builds a new AnimatedIconConfig each time it is read. Colours come from _themeService.CurrentPalette at the moment of the read. Size and stroke, by contrast, are literals repeated in each initializer. SystemCheck, ErrorCrossHoverPinch, EmojiSad, CloudDownload, CloudRefresh, GearsSettingsDouble and ApprovedChecked all write Size = "250px" and Stroke = StrokeThickness.Light. ArrowLeft writes Size = "50px" and Stroke = StrokeThickness.Regular. The header comment describes exactly this: most presets share a 250px size and a light stroke, and ArrowLeft is smaller with a regular stroke.

The gap is that these two dimensions cannot be adjusted. The installer page injects the service and passes CloudDownload, GearsSettingsDouble, ErrorCrossHoverPinch and ApprovedChecked straight into a component's Config parameter. The home page injects it too. A 250px hero icon suits a full-screen installer step. Any other surface that wants the same animation smaller or with a heavier stroke would have to duplicate the whole preset, including the source name, colour choices, trigger and delay, just to change two values. Those copies would then drift whenever a preset's source or colours change here.

I want the size and stroke to be read from settable state on the service, in the same spirit as the colours being read from the palette. I'll add four public auto-properties: LargeIconSize and LargeIconStroke for the seven 250px presets, and SmallIconSize and SmallIconStroke for ArrowLeft. Their initial values are exactly today's literals: "250px" with StrokeThickness.Light, and "50px" with StrokeThickness.Regular. Each preset initializer then reads the matching property instead of its literal. Because the presets are expression-bodied properties that construct a fresh config on every read, no extra plumbing is needed for a change to take effect. The next read picks up the new values, the same way it picks up a new palette.

I considered two other shapes and rejected both. One is turning each preset into a method that takes an optional size argument. That would break every caller that reads the presets as properties, including the generated render code that passes AnimatedIconService.CloudDownload and the others by property access. The other is a helper that copies an existing config with a new size. That would have to know every member of AnimatedIconConfig. I only know the members this service sets, and a copy that silently drops an unknown member is worse than no helper. Settable defaults on the service keep every existing property name and signature intact and touch only what the presets already set.

Splitting into a large pair and a small pair follows the split the code already has. ArrowLeft differs from the rest in both size and stroke. A single size knob would either leave ArrowLeft out without saying so, or force it to 250px when someone only meant to shrink the hero icons. Two named pairs make the grouping explicit. I am deliberately not making LoopDelay or Trigger configurable. Those vary per preset on purpose: CloudRefresh is the only one at zero delay, and ApprovedChecked is the only one using Sequence. A service-wide override would erase distinctions the presets were written to have.

Nothing changes when nobody sets the new properties. Reading CloudDownload today gives Source "wired-outline-3-cloud-download-hover-slide", Size "250px" and Stroke Light. With the new code and no assignment, LargeIconSize is still "250px" and LargeIconStroke is still Light, so the config is identical. Reading ArrowLeft today gives Size "50px", Stroke Regular and State "hover-pointing". With the new code and defaults, SmallIconSize is "50px" and SmallIconStroke is Regular, and State is untouched. So every existing call site gets what it gets today.

With an assignment, the behaviour is as intended. Suppose a host sets LargeIconSize to "120px" and LargeIconStroke to StrokeThickness.Regular. The next read of ErrorCrossHoverPinch then yields Size "120px" and Stroke Regular. Its source, its GrayLight primary, its Error secondary, the Loop trigger and the 5000 delay all stay the same. ArrowLeft read at the same moment still yields "50px" and Regular, because it reads only the small pair.

Configs already handed out are not affected. Each read creates a new object, so a component that stored ApprovedChecked before the size changed keeps its old Size. I'll state this in the doc comment on the size property, because it matches how palette changes already behave and a caller could otherwise expect live updates.

The service is probably registered through dependency injection and shared across components in at least a scope. That means setting one of these properties affects every consumer sharing that instance, not just the component that set it. That is the point for an app-wide choice like "our hero icons are 180px", and it mirrors how the palette is shared state. It is worth saying plainly in the header so nobody treats the properties as a per-call option.

I'm not adding validation on the new setters. Size is already passed through as a plain string, and the service has never interpreted it. Stroke is an enum, so the type constrains it. The colour accessors keep their existing behaviour: the null-forgiving .Value reads still throw when the palette lacks a colour, and that is out of scope here. StrokeThickness is already used unqualified, so the existing import of PrilaTo.Core.Razor.Animations covers the new property types.

The header comment becomes inaccurate once the sizes are configurable. It currently says most presets share a 250px size and a light stroke, and that ArrowLeft is smaller with a regular stroke. I'll reword it to say the large presets share a configurable size and stroke defaulting to 250px and light, that ArrowLeft uses the small pair defaulting to 50px and regular, and that a change shows up on the next read. The doc comments on CloudRefresh, ApprovedChecked and ArrowLeft talk about delay, trigger and State, and all of those remain true. The doc comment on SystemCheck about the palette requirement also stays correct.

A test should pin down four things. First, with a fresh service, each of the seven large presets reports "250px" and Light, and ArrowLeft reports "50px" and Regular. Second, after setting LargeIconSize and LargeIconStroke, every large preset reflects the new values while ArrowLeft does not. Third, after setting SmallIconSize and SmallIconStroke, only ArrowLeft changes. Fourth, a config obtained before a change keeps its original Size after the change.

The work touches the header comment, one block of new properties after the constructor, and the Size and Stroke lines inside each of the eight preset initializers. No other members or callers need to change.

@@ -2,9 +2,13 @@
  * Supplies ready-made animated icon settings whose colours come from the active theme. Each
  * property builds a new AnimatedIconConfig every time it is read, reading
  * ThemeService.CurrentPalette at that moment, so a palette change shows up the next time a
- * component reads the property. Most presets share a 250px size, a light stroke and a looping
- * trigger, and differ in source, colours and delay. ApprovedChecked uses a sequence trigger.
- * ArrowLeft is smaller, uses a regular stroke and sets an explicit State.
+ * component reads the property. Most presets share a large size, a large stroke and a looping
+ * trigger, and differ in source, colours and delay. The large size and stroke default to 250px
+ * and a light stroke and can be changed on the service through LargeIconSize and
+ * LargeIconStroke; like the palette, a change shows up on the next read and applies to every
+ * consumer sharing this service. ApprovedChecked uses a sequence trigger. ArrowLeft is small:
+ * it uses SmallIconSize and SmallIconStroke, which default to 50px and a regular stroke, and
+ * sets an explicit State.
  */
 using PrilaTo.Core.Razor.Animations;
 
@@ -20,6 +24,28 @@
     }
 
     /// <summary>
+    /// Size given to every large preset (all presets except ArrowLeft). It is read each time a
+    /// preset property is read, so a change affects configs built afterwards, not ones already
+    /// handed out.
+    /// </summary>
+    public string LargeIconSize { get; set; } = "250px";
+
+    /// <summary>
+    /// Stroke given to every large preset (all presets except ArrowLeft).
+    /// </summary>
+    public StrokeThickness LargeIconStroke { get; set; } = StrokeThickness.Light;
+
+    /// <summary>
+    /// Size given to the small preset ArrowLeft.
+    /// </summary>
+    public string SmallIconSize { get; set; } = "50px";
+
+    /// <summary>
+    /// Stroke given to the small preset ArrowLeft.
+    /// </summary>
+    public StrokeThickness SmallIconStroke { get; set; } = StrokeThickness.Regular;
+
+    /// <summary>
     /// The palette colours are nullable, and .Value throws InvalidOperationException when the
     /// current palette lacks a colour. So each colour a preset reads must be set in the active
     /// palette, or reading the property throws.
@@ -31,8 +57,8 @@
         SecondaryColor = _themeService.CurrentPalette.Primary!.Value,
         Trigger = AnimationTrigger.Loop,
         LoopDelay = 2500,
-        Size = "250px",
-        Stroke = StrokeThickness.Light
+        Size = LargeIconSize,
+        Stroke = LargeIconStroke
     };
 
     public AnimatedIconConfig ErrorCrossHoverPinch => new AnimatedIconConfig
@@ -42,8 +68,8 @@
         SecondaryColor = _themeService.CurrentPalette.Error!.Value,
         Trigger = AnimationTrigger.Loop,
         LoopDelay = 5000,
-        Size = "250px",
-        Stroke = StrokeThickness.Light
+        Size = LargeIconSize,
+        Stroke = LargeIconStroke
     };
 
     public AnimatedIconConfig EmojiSad => new AnimatedIconConfig
@@ -53,8 +79,8 @@
         SecondaryColor = _themeService.CurrentPalette.Error!.Value,
         Trigger = AnimationTrigger.Loop,
         LoopDelay = 5000,
-        Size = "250px",
-        Stroke = StrokeThickness.Light
+        Size = LargeIconSize,
+        Stroke = LargeIconStroke
     };
 
     public AnimatedIconConfig CloudDownload => new AnimatedIconConfig
@@ -64,8 +90,8 @@
         SecondaryColor = _themeService.CurrentPalette.Dark!.Value,
         Trigger = AnimationTrigger.Loop,
         LoopDelay = 2000,
-        Size = "250px",
-        Stroke = StrokeThickness.Light
+        Size = LargeIconSize,
+        Stroke = LargeIconStroke
     };
 
     /// <summary>
@@ -78,8 +104,8 @@
         SecondaryColor = _themeService.CurrentPalette.Dark!.Value,
         Trigger = AnimationTrigger.Loop,
         LoopDelay = 0,
-        Size = "250px",
-        Stroke = StrokeThickness.Light
+        Size = LargeIconSize,
+        Stroke = LargeIconStroke
     };
 
     public AnimatedIconConfig GearsSettingsDouble => new AnimatedIconConfig
@@ -89,8 +115,8 @@
         SecondaryColor = _themeService.CurrentPalette.Dark!.Value,
         Trigger = AnimationTrigger.Loop,
         LoopDelay = 2000,
-        Size = "250px",
-        Stroke = StrokeThickness.Light
+        Size = LargeIconSize,
+        Stroke = LargeIconStroke
     };
     
     /// <summary>
@@ -103,8 +129,8 @@
         SecondaryColor = _themeService.CurrentPalette.Dark!.Value,
         Trigger = AnimationTrigger.Sequence,
         LoopDelay = 2000,
-        Size = "250px",
-        Stroke = StrokeThickness.Light
+        Size = LargeIconSize,
+        Stroke = LargeIconStroke
     };
     /// <summary>
     /// This is the only preset that sets State; the others leave it at its default.
@@ -117,7 +143,7 @@
         State = "hover-pointing",
         Trigger = AnimationTrigger.Loop,
         LoopDelay = 2000,
-        Size = "50px",
-        Stroke = StrokeThickness.Regular
+        Size = SmallIconSize,
+        Stroke = SmallIconStroke
     };
 }
